When a projected system is read from WKT, a projection method the catalogue lacks, an unknown PARAMETER name, or a PARAMETER with no number all pass in silence. The user gets no projection, or wrong coordinates, with no clue why. Emit trace warnings that name the system or projection and the offending element, while the results of reading stay as they are today.

Reading a PROJCS node can lose information in three ways, and none leaves a mark. FromNode returns null whenever ByNode finds no entry, whether the node has no PROJECTION or METHOD at all or has one the catalogue does not hold. ReadNode skips any PARAMETER whose name is not in PARAMETER_NAMES. It also takes FirstOrDefault over the double values, so a PARAMETER that carries no number is stored as 0, exactly as if the text had said 0.

The effects show up far from the cause. The MrSID layer code reads the EPSG code and the parameters directly off a system's projection, so a null from FromNode probably surfaces there as a bare null reference. A skipped or zeroed parameter is worse, because nothing fails and the coordinates are simply wrong. FromNode and ReadNode are the right places to speak up, since there the element's own name and the reason are both at hand. Throwing would give a louder signal, but callers that live with a null projection or an ignored parameter today would break, so I keep every return value and stored number and only report. Trace from the standard library is enough and asks nothing of the host application beyond a listener.

Take a system named Site grid whose PROJECTION is Krovak without an authority, and suppose the catalogue has no such entry. Today FromNode returns null and says nothing. With the change it still returns null, but the trace reads: WKT system "Site grid": projection "Krovak" (EPSG code 0) is not in the catalogue. The 0 stands for a missing code, the same fallback I use when there is no AUTHORITY or ID child. If the PROJECTION element is absent altogether, a different message says that none was found, because that points to malformed or differently nested text and not to a gap in the catalogue.

For parameters, a misspelt Central_Meridan gives -1 from Array.IndexOf and is skipped both before and after; the new warning quotes the name as the text spells it, since the lower-casing serves only the look-up. A scale_factor with no number still ends up as 0, now with a warning that 0 is used. A scale_factor that really says 0 stays quiet, which is why I test for the presence of a double and not for the value. A PARAMETER with no name at all is reported with empty quotes.

The doc comments on both methods should mention the warnings, and FromNode's should also state the null result. A test can attach a trace listener and pin down three things: one warning for each of the missing method, the unknown method, the unknown parameter and the missing number; no warning for a well-formed node; and the same return values and parameters as now in every case. The build has to define TRACE for the calls to survive, which is usual but worth checking in the project settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -344,15 +345,22 @@
 
 		/// <summary>
 		///   Reads the PARAMETERs of a PROJCS node into the parameters (angles from degrees).
+		///   An unknown name is ignored and a missing number read as 0, each with a trace warning.
 		/// </summary>
 		internal void ReadNode( DRAROVEL_CSFactory.WktNode _projcs )
 		{
 			var p = FParameters ;
 			foreach ( var prm in _projcs.Children.Where( c => c.Keyword == "PARAMETER" ) )
 			{
-				int bit = Array.IndexOf( PARAMETER_NAMES, ( prm.Values.OfType<string>().FirstOrDefault() ?? "" ).ToLowerInvariant() ) ;
+				string name = prm.Values.OfType<string>().FirstOrDefault() ?? "" ;
+				int bit = Array.IndexOf( PARAMETER_NAMES, name.ToLowerInvariant() ) ;
 				if ( bit < 0 )
+				{
+					Trace.TraceWarning( "WKT projection \"{0}\": parameter \"{1}\" is unknown and ignored", WKT, name ) ;
 					continue ;
+				}
+				if ( !prm.Values.OfType<double>().Any() )
+					Trace.TraceWarning( "WKT projection \"{0}\": parameter \"{1}\" has no number, 0 is used", WKT, name ) ;
 				double v = prm.Values.OfType<double>().FirstOrDefault() ;
 				SetParameter( p, bit, isAngle( bit ) ? v * Math.PI / 180.0 : v ) ;
 			}
@@ -620,13 +628,24 @@
 		}
 
 		/// <summary>
-		///   The projection of a PROJCS node: its PROJECTION by code or name, with its PARAMETERs.
+		///   The projection of a PROJCS node: its PROJECTION by code or name, with its PARAMETERs;
+		///   null, with a trace warning, when it has none or the catalogue does not know it.
 		/// </summary>
 		internal DRAROVEL_CSProjAbstract FromNode( DRAROVEL_CSFactory.WktNode _projcs )
 		{
-			var proj = ByNode( _projcs.Child( "PROJECTION", "METHOD" ) ) ;
+			var method = _projcs.Child( "PROJECTION", "METHOD" ) ;
+			var proj = ByNode( method ) ;
 			if ( proj == null )
+			{
+				String system = _projcs.Values.OfType<String>().FirstOrDefault() ?? "" ;
+				if ( method == null )
+					Trace.TraceWarning( "WKT system \"{0}\": no PROJECTION or METHOD found", system ) ;
+				else
+					Trace.TraceWarning( "WKT system \"{0}\": projection \"{1}\" (EPSG code {2}) is not in the catalogue",
+					                    system, method.Values.OfType<String>().FirstOrDefault() ?? "",
+					                    method.Child( "AUTHORITY", "ID" )?.EpsgCode() ?? 0 ) ;
 				return null ;
+			}
 			proj = proj.CreateCopy() ;
 			proj.ReadNode( _projcs ) ;
 			return proj ;
